When the confirmation handler turns down a set of changes, the EA transaction coordinator's write returns the same set of unresolved identifiers as when everything was written. Code that holds a coordinator, or derives from it, cannot tell a refusal from a finished write, or from a run with nothing to change. After a write, the coordinator should let them find out which of these happened, including that the write broke off. The return value, the confirmation question and the execution should stay as they are.

Write prepares a container, collects every task whose CommandType is not Unchanged, and passes the update, create and delete lists to _writer.ConfirmChanges. Only when that answers true does _writer.Execute run. Either way the method ends with return unresolved, and that set comes out of Prepare, before the question is even asked. So the answer decides whether the database is touched, and then it is lost: the bool is consumed by the if and nothing keeps it.

Three different endings therefore look alike from outside: the tasks were executed, the handler refused them, or there was nothing to do in the first place. Take a revision pair that gives two update tasks and no unresolved identifiers. If the handler agrees, both tasks reach Execute and the caller gets an empty set. If it refuses, Execute is skipped and the caller gets the same empty set. With the new lines the returned set is still empty in both cases, but LastOutcome reads Written in the first and Declined in the second.

Changing what Write returns is not open to me, because it overrides a base method and UmlEaDbWriter returns its result straight on. Throwing on a refusal would turn a legitimate answer into an error for that same caller. Folding refused identifiers into the unresolved set would blur a set that Prepare fills for its own reasons. A readable property beside the unchanged return value is the compatible way. I prefer an enum to a bool, since "not declined" would still mix a real write with an empty one. Nesting it in the coordinator keeps the name from clashing with anything in the namespace.

The empty case needs a decision. Today, when no task is left after the filter, ConfirmChanges is still called and, if it agrees, Execute still receives an empty list. I leave both calls alone, since a handler or the writer may rely on them. The outcome is then NothingToWrite whatever the handler answers, because refusing nothing is not a refusal anyone has to act on.

A coordinator can be used for more than one Write, so a stale value would be misleading. The property goes back to NotFinished before Prepare runs and gets its final value only after the confirmed Execute has returned. If Prepare, the handler or Execute throws, the exception travels on as before and the property stays at NotFinished. That is also the enum's first member, so a fresh coordinator reads the same. The setter is private, so a derived class can read the outcome but not alter it.

UmlEaDbWriter creates a coordinator, calls Write and drops it, so nothing changes there until someone chooses to keep the instance. ElementTaskCoordinator inherits the property; whether it overrides Write without calling the base still has to be checked, as the value would then stay at NotFinished. Tests should pin down Written, Declined and NothingToWrite, the last with an agreeing and a refusing handler. They should also cover a throwing Execute after an earlier successful write, and check that the returned set is the same for agreement and refusal.

@@ -11,10 +11,30 @@
 /// <summary>
 /// Turns the changes between two revisions converted to EA rows into inserts, updates and deletes (owners first, what they own
 /// deleted first), asks the writer's <see cref="EaDbWriterBase.ConfirmChangesHandler"/> and, when it agrees, lets the writer run them.
+/// How that ended can be read from <see cref="LastOutcome"/>.
 /// </summary>
 public class EaDbTransactionCoordinator : TransactionCoordinatorBase
 {
+    /// <summary>The ways a call of <see cref="Write"/> can end.</summary>
+    public enum WriteOutcome
+    {
+        /// <summary>No write has run to its end: none was started yet, or the last one threw.</summary>
+        NotFinished,
+
+        /// <summary>The revisions gave no insert, update or delete.</summary>
+        NothingToWrite,
+
+        /// <summary>There were changes, but they were not confirmed; none was run.</summary>
+        Declined,
+
+        /// <summary>The changes were confirmed and the writer ran them.</summary>
+        Written
+    }
+
     private readonly UmlEaDbWriter _writer;
+
+    /// <summary>How the last call of <see cref="Write"/> ended.</summary>
+    public WriteOutcome LastOutcome { get; private set; }
 
     public EaDbTransactionCoordinator(IModelReader sourceModel, IModelReader targetModel, UmlEaDbWriter writer)
         : base(sourceModel, targetModel)
@@ -24,13 +44,20 @@
 
     public override ISet<Identifier> Write(IEnumerable<Identifier> identifiers, SaveOptions saveOptions)
     {
+        LastOutcome = WriteOutcome.NotFinished;
         var container = Prepare(identifiers.ToList(), out var unresolved);
         var tasks = container.AllTasks.Where(t => t.CommandType != TaskType.Unchanged).ToList();
+        var outcome = tasks.Count == 0 ? WriteOutcome.NothingToWrite : WriteOutcome.Written;
         if (_writer.ConfirmChanges(container.UpdateTasks.ToList(), container.CreateTasks.ToList(), container.DeleteTasks.ToList()))
         {
             _writer.Execute(tasks, saveOptions);
         }
+        else if (outcome == WriteOutcome.Written)
+        {
+            outcome = WriteOutcome.Declined;
+        }
 
+        LastOutcome = outcome;
         return unresolved;
     }
 
